Market items can pile up without any upper bound: the owned quantity is stopped at zero but never at a top. Let designers give an item an optional maximum in the inspector, off by default, and let shop code tell when an item is full, so players are not charged for units they cannot keep.

The `boughtQty` setter takes the larger of the given value and 0 and writes that to PlayerPrefs. That settles the bottom end, but nothing settles the top: for an item meant to be held ten at a time, writing 12 stores 12. The inspector fields offer `oneTimeBuy`, `initQty` and `notToBeSold`, none of which expresses "at most this many".

I want the limit to be a serialized field next to `initQty`, because it is a per-item design choice like the others. Zero has to mean no limit, since existing items will load with 0 in the new field and must keep storing what they store today. I enforce it in the setter, so every write through `boughtQty` obeys it, rather than asking each caller to clamp. Clamping alone would be unkind, though: a purchase at the limit could take the player's credits and store nothing extra. `MarketList` already compares credits with `cost` before a purchase, so a readable `maxQtyReached` gives that kind of code something to test as well. The shop still has to consult it; until it does, only the storage side is enforced.

With `maxQty` 10 and `initQty` 3, writing 12 stores 12 today and will store 10, after which `maxQtyReached` is true. Writing -2 stores 0 both before and after. With `maxQty` left at 0 the limit is `int.MaxValue`, so 12 stays 12. A limit below the starting stock would contradict itself, so the larger of the two wins: `initQty` 5 with `maxQty` 3 gives 5.

The getter returns the stored number as it is, so a save that already holds 15 keeps reading 15 under a limit of 10 until the next write brings it down; I prefer that to taking units away on a mere read. The key and the stored integer keep their form. Tests should pin down the unlimited default, a write above the limit, a negative write, the limit below `initQty`, and `maxQtyReached` at one below the limit and exactly at it. It still has to be checked that no subclass such as `Credit` declares a field with the same name.

@@ -33,6 +33,10 @@
 
 	public bool oneTimeBuy;
 	public int initQty;
+	/// <summary>
+	/// Largest quantity the player can own; 0 means no limit.
+	/// </summary>
+	public int maxQty;
 	public bool notToBeSold;
 
 	public bool doNotDisplayRemainingQty;
@@ -98,9 +102,21 @@
 			return PlayerPrefs.GetInt (code+"BOUGHTQTY");
 		}
 		set {
-			int max = Mathf. Max (value,0);
-			PlayerPrefs.SetInt (code+"BOUGHTQTY", max);
+			PlayerPrefs.SetInt (code+"BOUGHTQTY", Mathf.Clamp (value, 0, qtyLimit));
 		}
+	}
+
+	int qtyLimit
+	{
+		// The starting stock always fits, so initQty 5 with maxQty 3 gives a limit of 5.
+		get { return maxQty > 0 ? Mathf.Max (maxQty, initQty) : int.MaxValue; }
+	}
+
+	/// <summary>
+	/// True when a further unit would not be stored, so a shop can refuse the sale before charging.
+	/// </summary>
+	public bool maxQtyReached {
+		get { return boughtQty >= qtyLimit; }
 	}
 
 	public bool bought
